UserHostSearchCriteria accepts a negative page number or page size without complaint, so a bad paging value only surfaces later in the host search, far from the code that supplied it. Such values should be refused when they are set, with an error that names the property and value. Zero must stay valid.

PageNumber and RowsPerPage are plain auto-properties, and the comment inside PageNumber says outright that zero or negative values pass through. A caller that miscalculates a page index therefore gets a criteria object that looks fine, and the mistake only shows once the search uses it, probably as an odd result or an obscure failure. By then nothing points back to the assignment that caused it.

I want the check in the setters, because that is where the bad value and the responsible caller are both still on the stack. A separate validation method would help only where someone remembers to call it, and silently clamping to zero would hide the error. Both properties need the same rule, so one small private helper can hold it and throw ArgumentOutOfRangeException with the property name, the rejected value and a plain message. Setters with a check need explicit backing fields, which still start at zero.

The boundary matters. Callers set PageNumber to 0 for the first page, and some set only RowsPerPage and leave PageNumber at its default, so zero has to remain legal. I keep it legal for RowsPerPage too, since an unset value is already zero. I add no upper limit, because nothing here suggests one. One thing still has to be checked: that no caller uses a negative RowsPerPage to mean "all rows", as that would now throw.

Today, assigning -1 to PageNumber stores -1 and reading it back gives -1. Afterwards the assignment throws, with ParamName "PageNumber", ActualValue -1 and a message starting "PageNumber cannot be negative." Assigning 0 to PageNumber or 10 to RowsPerPage stores the value as before. Tests should pin down -1 and 0 for each property, the reported property name, and that a rejected assignment leaves the earlier value in place, which holds because the helper throws before the field is written.

@@ -9,6 +9,8 @@
     /// </summary>
     public partial class UserHostSearchCriteria : BrineLioBase
     {
+        private Int32 _pageNumber;
+        private Int32 _rowsPerPage;
 
         /// <summary>
         /// This will store the group ID
@@ -94,10 +96,9 @@
         /// </summary>
         public Int32 PageNumber
         {
-            // PageNumber and RowsPerPage are not range-checked here, so zero or negative values
-            // pass through.
-            get;
-            set;
+            // Zero is valid for PageNumber and RowsPerPage; negative values are rejected when set.
+            get { return _pageNumber; }
+            set { _pageNumber = RequireNonNegative(value, "PageNumber"); }
         }
 
         /// <summary>
@@ -105,9 +106,19 @@
         /// </summary>
         public Int32 RowsPerPage
         {
-            get;
-            set;
+            get { return _rowsPerPage; }
+            set { _rowsPerPage = RequireNonNegative(value, "RowsPerPage"); }
         }
+
+        private static Int32 RequireNonNegative(Int32 value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Get / Set Sort expression
         /// </summary>
